When a cuts download yields no valid lines, the app still writes an empty cache file, clears the loaded cuts and marks that version as installed, so it is left with no cuts. An empty download should be ignored, and an empty cache file should be treated as missing.

In UpdateRecords every downloaded line is parsed in its own try block, and bad lines are only logged. If the response is empty, or no line parses, newRecords stays empty and recordString is empty. The method still does all of its usual work: it calls CreateFileAsync with the trimmed empty string, sets CutsCacheFileIsInstalled, replaces Records with the empty set, copies AvailableCutsVersion into InstalledCutsVersion and returns true. The app then has no cuts, and LowestCycle and HighestCycle fall back to their fixed bounds. It also stays that way. On the next start RefreshCutsFromCache finds the cache file and takes the cache branch, which loads an empty set. IsUpdateAvailable sees that the file exists, so it keeps the installed version, and the server check probably reports nothing new until the version changes.

I want to fix both ends. In UpdateRecords, a download with zero parsed records should log a warning and return false before anything is written, so the cache, Records and the installed version keep their current state. Returning false matches what the method already returns offline when nothing is updated. A cache file that exists but is zero bytes, which is probably what earlier empty downloads left behind, should count as missing. RefreshCutsFromCache then loads the packaged cuts, and IsUpdateAvailable clears the installed version so the next check offers the download again. I test the length with FileInfo on the same combined path the method already opens with FileStream, so both checks look at the same file. I prefer this to deleting the empty file, because IFileAccessService has no obvious delete call here.

Two examples. Suppose the download has only malformed lines. Today the cache becomes an empty file and the method returns true with no records. After the fix it returns false and nothing changes. On a start with a zero-byte cache file, today Records is replaced by an empty set and the log says 0 records were processed. After the fix the packaged file is read. A file that holds only whitespace is not zero bytes, so it still takes the cache branch as before. UpdateRecords already avoids such files because it trims before writing.

Tests should cover an all-invalid download: it returns false and leaves Records and InstalledCutsVersion unchanged. A zero-byte cache file should make RefreshCutsFromCache load the packaged cuts and make IsUpdateAvailable clear InstalledCutsVersion.

@@ -54,9 +54,10 @@
     {
         var cachedCutsFile = _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, CachedCutsFile);
 
-        // The cache branch builds a new set and swaps it in only after every line parses, so a
-        // failure leaves Records as it was.
-        if (_fileAccessService.FileExists(cachedCutsFile))
+        // A zero-byte cache file is treated as missing, so the packaged cuts load instead. The cache
+        // branch builds a new set and swaps it in only after every line parses, so a failure leaves
+        // Records as it was.
+        if (_fileAccessService.FileExists(cachedCutsFile) && new FileInfo(cachedCutsFile).Length > 0)
         {
             var newRecords = new SortedFmsCutRecordSet();
             var stream = new FileStream(cachedCutsFile, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -101,10 +102,10 @@
     public async Task<bool> IsUpdateAvailable()
     {
         var cachedCutsFile = _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, CachedCutsFile);
-        if (!_fileAccessService.FileExists(cachedCutsFile))
+        if (!_fileAccessService.FileExists(cachedCutsFile) || new FileInfo(cachedCutsFile).Length == 0)
         {
-            // Clearing the installed version when there is no cache file lets
-            // GetUpgradeAvailability treat the cuts as not installed.
+            // Clearing the installed version when there is no cache file, or only an empty one,
+            // lets GetUpgradeAvailability treat the cuts as not installed.
             FmsSettings.InstalledCutsVersion = string.Empty;
         }
 
@@ -158,6 +159,14 @@
         
         _logger.LogInformation("{count} records were processed. {records} were successfully stored", count, newRecords.Count);
 
+        // A download with no usable lines must not replace the cache, the loaded records or the
+        // installed version, or the app would be left without cuts until the server version changes.
+        if (newRecords.Count == 0)
+        {
+            _logger.LogWarning("No valid FMS cut records were downloaded; keeping the current cuts.");
+            return false;
+        }
+
         // save the cuts file, to be loaded on app restart if device is offline
         await _fileAccessService.CreateFileAsync(
             _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, CachedCutsFile), recordString.Trim());
